When a worksheet drawing is loaded and written back, its root element declares only the xdr, a and r prefixes. Any other prefix that the loaded root declared is lost. AlternateContent blocks are kept verbatim, and they may name such a prefix only inside an attribute value, such as Requires="a14", so the saved part can refer to a prefix that nothing declares. Prefixes declared on the loaded root should survive a load and save, and also a clone. Drawings that declare nothing extra, or that are built in code, should keep the root element they get today.

Today the root start tag in ToString is one fixed string with three declarations: xdr, a and r. Parse reacts to the anchors and to AlternateContent, and passes over any other start element. The wsDr root is one of those, so whatever else it declares is gone once the reader moves on.

That loss matters because of the AlternateContent blocks, which are captured with ReadOuterXml. The framework gives such a fragment declarations for the prefixes used in its element and attribute names. It does not look inside attribute values, and markup compatibility puts prefixes exactly there: Requires on a Choice element is a list of prefixes. If a14 is declared only on the root and mentioned only in Requires, the fragment has no declaration for it, and the root we write has none either. The XML is still well formed, but a consumer that evaluates Requires cannot resolve the prefix and may reject the part.

Take a root that declares xdr, a, r, mc and a14, with a14 bound to urn:example:a14, and a block whose Choice says Requires="a14". Under the present lines the output root has xdr, a and r. The mc prefix is redeclared on the block because its element names use it, but a14 is declared nowhere unless something inside the block also uses it in a name. Under the new lines the root ends with mc and a14 as well, in the order they were read, and Requires resolves as it did in the source.

I could patch the declarations into each captured block instead, but that means altering text the class promises to keep verbatim, and working out which attribute values hold prefixes. Adding a fixed a14 to the root string would cover one prefix and change the output for every drawing. Remembering what the root declared covers any prefix and touches only drawings that had extras. I keep the pairs in a list, not a dictionary, so the written order is predictable.

The three prefixes ToString already writes must be skipped on reading, since a repeated declaration would make the start tag malformed. I also leave out a default namespace declaration. The reader reports that one with an empty prefix, so testing for the xmlns prefix excludes it naturally. Writing it back could pull unprefixed elements into a namespace they never had, and ReadOuterXml already covers elements that use it. Other root attributes, such as an Ignorable list, are not namespace declarations and stay outside this change.

Walking the attributes moves the reader off the element, so I return it with MoveToElement before the loop carries on. The eof flag stays true on that path, so the next pass reads the following node as usual. The values come back from the reader unescaped. A URI written as urn:x?a=1&amp;amp;b=2 arrives with a bare ampersand, so it has to be escaped again on output. SecurityElement.Escape in the standard library does that, including for quotes, at the cost of one using directive.

Clone builds a fresh DrawingObjects and fills it, so it needs the declarations too; otherwise a cloned drawing would fall back to the three fixed prefixes. Each pair is a struct holding two strings, so adding them to the copy's own list is enough to keep the two objects independent. The comments that describe the root and the elements passed over need to mention the extra prefixes.

Tests should load a root with a14 and a block that names it only in Requires, then check that the declaration appears exactly once on the written root, both directly and after Clone. A root with only xdr, a and r, and a DrawingObjects created in code, should give exactly the present start tag. A URI containing an ampersand should survive a second load. One limit is worth knowing: an anchor moved by hand into another DrawingObjects does not bring its prefixes along, because they belong to the drawing and not to the anchor.

@@ -3,10 +3,12 @@
  * the anchor list. Parsing walks the whole document, turning each absoluteAnchor, oneCellAnchor
  * and twoCellAnchor into its anchor type. It keeps markup-compatibility AlternateContent blocks
  * verbatim. ToString writes the anchors back in list order inside a wsDr root that declares the
- * xdr, a and r prefixes, and Clone copies every anchor.
+ * xdr, a and r prefixes and any other prefix the loaded root declared. Clone copies every anchor
+ * and those extra prefixes.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Stream = System.IO.Stream;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
@@ -24,6 +26,13 @@
 
         private IList<Anchor> anchors = new List<Anchor>();
 
+        /// <summary>
+        /// Prefix and URI pairs the loaded root declared besides xdr, a and r, in document order.
+        /// Verbatim blocks can refer to these prefixes inside attribute values such as Requires,
+        /// where ReadOuterXml does not add a declaration.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> rootNamespaces = new List<KeyValuePair<string, string>>();
+
         public DrawingObjects()
         {
         }
@@ -37,7 +46,8 @@
         /// The eof flag controls whether the next pass reads a node first. ReadOuterXml already
         /// leaves the reader on the node after the AlternateContent block, so the flag is cleared
         /// there to avoid skipping that node. In every other case the loop reads the next node
-        /// before testing. Start elements with any other name are passed over.
+        /// before testing. The wsDr root only contributes its extra namespace prefixes. Start
+        /// elements with any other name are passed over.
         /// </summary>
         private void Parse(byte[] buffer, Relationship relationship)
         {
@@ -72,7 +82,23 @@
                     }
                     else if (reader.XmlReader.IsStartElement())
                     {
-                        if (reader.XmlReader.LocalName == "AlternateContent")
+                        if (reader.XmlReader.LocalName == "wsDr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+                        {
+                            while (reader.XmlReader.MoveToNextAttribute())
+                            {
+                                string name = reader.XmlReader.LocalName;
+
+                                // ToString always declares xdr, a and r itself. A default namespace
+                                // has an empty prefix here and is not kept.
+                                if (reader.XmlReader.Prefix == "xmlns" && name != "xdr" && name != "a" && name != "r")
+                                {
+                                    rootNamespaces.Add(new KeyValuePair<string, string>(name, reader.XmlReader.Value));
+                                }
+                            }
+
+                            reader.XmlReader.MoveToElement();
+                        }
+                        else if (reader.XmlReader.LocalName == "AlternateContent")
                         {
                             if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006")
                             {
@@ -92,6 +118,11 @@
         {
             DrawingObjects copy = new DrawingObjects();
 
+            foreach (KeyValuePair<string, string> rootNamespace in rootNamespaces)
+            {
+                copy.rootNamespaces.Add(rootNamespace);
+            }
+
             foreach(Anchor anchor in anchors)
             {
                 // Each anchor is copied through CloneAnchor rather than shared with the source
@@ -106,7 +137,14 @@
         public override string ToString()
         {
             string str = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>";
-            str += "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">";
+            str += "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+
+            foreach (KeyValuePair<string, string> rootNamespace in rootNamespaces)
+            {
+                str += " xmlns:" + rootNamespace.Key + "=\"" + SecurityElement.Escape(rootNamespace.Value) + "\"";
+            }
+
+            str += ">";
 
             for (int i = 0; i < anchors.Count; i++)
             {
